Starting SyviTix a second time gives a second engine, window and tray icon on the same %LOCALAPPDATA%\SyviTix data, and both try to start and stop the same services. A second launch should tell the user that SyviTix is already running and then quit.

Right now `OnStartup` handles the `--write-hosts` mode first. After that it always builds a new `SynContext` on the shared AppPaths folder, plus a `MainViewModel`, a window and a tray icon. If `AutoStartServices` is set, it also calls `StartAllAsync`. Nothing checks whether another SyviTix is already running in the session. This is easy to trigger: the app hides to the tray, so a user who can't see the window will probably start it again. The result is two stores writing the same state, two tray icons, and each instance's Exit stopping services the other one started.

I will guard the app with a named mutex, `Local\SyviTix.SingleInstance`, created with initial ownership. If `createdNew` is false, another instance owns it. In that case the app shows a short message pointing to the tray icon, disposes its own handle and calls `Shutdown()` before anything else is built. I am not trying to bring the existing window to the front. That would need some channel between processes, such as a pipe or a window message, which is much more than this file needs. A mutex also costs nothing and the OS cleans it up if the process dies. The `Local\` prefix limits the check to one session, so different users on the same machine don't block each other.

The check must come after the `--write-hosts` branch. The elevated helper is started by the running instance while that instance holds the mutex, so the helper has to skip the check and keep returning `WriteHosts`' exit code. The mutex is kept in a field so it stays alive for the whole process. `ExitApplication` releases and disposes it just before `Shutdown()`. That code runs on the dispatcher thread, because the await resumes on the WPF context, and that is the same thread that acquired the mutex in `OnStartup`, so `ReleaseMutex` is valid there. If the process crashes, the handle closes and the next launch gets `createdNew` true again.

For example, the first `SyviTix.exe` creates the mutex and starts as it does today. A second `SyviTix.exe` in the same session currently opens a second window and tray icon. With the guard, it shows "SyviTix is already running…" and exits with code 0. `SyviTix.exe --write-hosts file` still writes the hosts file and exits 0 or 1, just as before.

@@ -20,6 +20,7 @@
     private MainWindow? _window;
     private Forms.NotifyIcon? _tray;
     private bool _exiting;
+    private Mutex? _singleInstance;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -27,6 +28,17 @@
         if (e.Args.Length == 2 && e.Args[0] == "--write-hosts")
         {
             Shutdown(WriteHosts(e.Args[1]));
+            return;
+        }
+
+        // One SyviTix per session: a second one would run its own engine on the same data and services.
+        _singleInstance = new Mutex(true, @"Local\SyviTix.SingleInstance", out var createdNew);
+        if (!createdNew)
+        {
+            System.Windows.MessageBox.Show("SyviTix is already running. Open it from its icon in the tray.", "SyviTix");
+            _singleInstance.Dispose();
+            _singleInstance = null;
+            Shutdown();
             return;
         }
 
@@ -88,6 +100,7 @@
         {
             if (_tray is not null) { _tray.Visible = false; _tray.Dispose(); }
             if (_window is not null) { _window.AllowClose = true; _window.Close(); }
+            if (_singleInstance is not null) { _singleInstance.ReleaseMutex(); _singleInstance.Dispose(); _singleInstance = null; }
             Shutdown();
         }
     }
